Play time and stage play time are written to PlayerPrefs only when the app is paused or quits. If the game crashes or is killed first, all time played since the last write is lost, and the stage time sent with the next mission report comes out too low. Add an opt-in setting that saves both timers at a fixed interval during play. When the setting is off, behaviour stays as it is today.

Today `Update` adds `Time.deltaTime` to `PlayTime` and `StagePlayTime`, and nothing else. The only writes to the "EDGESPlayGameTime" and "EDGESStagePlayGameTime" keys happen in `OnApplicationPause` when `pause` is true and in `OnApplicationQuit`. The comment in the pause handler already admits the gap: time played since the last write is not stored until one of those callbacks runs. A crash or a forced kill often skips both callbacks. On the next launch, `Start` then reads back stale values. `StagePlayTime` also feeds the "T:" suffix of the completion report in `StartChapter`, so the undercount reaches the tracking data too.

I want a public float, `TimerSaveInterval`, set in the inspector. When it is positive, `Update` keeps a private elapsed counter and writes both timers once the counter reaches the interval. A value of zero or less turns the feature off. A new field defaults to 0, so existing scenes and the scene-building code that adds this component keep today's behaviour exactly. I make it opt-in instead of always on because each write ends in `PlayerPrefs.Save()`, which goes to disk. How often that is acceptable is a per-project choice.

The write code is now needed in three places, so I move the three PlayerPrefs calls into one `SaveTimers` method. Pause and quit call it, and so does the interval check. `SaveTimers` also resets the elapsed counter. A save triggered by pause therefore starts a fresh interval, and a second write does not follow a moment later. The existing comment moves into that method and now says that interval writes exist as well. Keys, value types and the order of the calls stay as they are, so saved data written by older builds still loads through `Start` unchanged.

Some edge cases. A long frame can push the counter well past the interval. I reset it to 0 instead of subtracting the interval, because catching up with several writes in a row would gain nothing. A negative interval is treated like 0. Chapter changes are left alone: `StartChapter` sets `StagePlayTime` to 0 in memory, and the next interval or pause write stores that. A test should set `TimerSaveInterval` to a small value, step frames past it, and check that both PlayerPrefs keys equal the in-memory timers. A second test should leave the interval at 0 and check that nothing is written before pause.

For example, take `TimerSaveInterval` = 30 with a stored `PlayTime` of 100. The player plays 45 seconds with no pause, and then the process dies. Under the current lines the next `Start` reads 100. Under the new lines the write at about the 30-second mark stored roughly 130, so only about 15 seconds are lost. With the interval left at 0, both versions read 100.

@@ -43,6 +43,14 @@
 
     public float StagePlayTime;
 
+    /// <summary>
+    /// Seconds between automatic writes of PlayTime and StagePlayTime during play; zero or less
+    /// keeps the timers written only on pause and quit.
+    /// </summary>
+    public float TimerSaveInterval;
+
+    private float timerSaveElapsed;
+
     public bool PrintKey;
 
     public void Start () {
@@ -53,19 +61,28 @@
     void Update () {
         PlayTime += Time.deltaTime;
         StagePlayTime += Time.deltaTime;
+        if (TimerSaveInterval > 0) {
+            timerSaveElapsed += Time.deltaTime;
+            if (timerSaveElapsed >= TimerSaveInterval) {
+                SaveTimers();
+            }
+        }
     }
 
     void OnApplicationPause(bool pause) {
         if (pause) {
-            // Timers are written only on pause here and on quit below, so time played since the
-            // last write is not stored until one of these runs.
-            PlayerPrefs.SetFloat("EDGESPlayGameTime", PlayTime);
-            PlayerPrefs.SetFloat("EDGESStagePlayGameTime", StagePlayTime);
-            PlayerPrefs.Save();
+            SaveTimers();
         }
     }
 
     void OnApplicationQuit() {
+        SaveTimers();
+    }
+
+    void SaveTimers() {
+        // Timers are written on pause, on quit and, when TimerSaveInterval is positive, once per
+        // interval from Update; time played since the last write is not stored until one runs.
+        timerSaveElapsed = 0;
         PlayerPrefs.SetFloat("EDGESPlayGameTime", PlayTime);
         PlayerPrefs.SetFloat("EDGESStagePlayGameTime", StagePlayTime);
         PlayerPrefs.Save();
